The configuration channel answers registration, enablement and the stop-reporting flag separately, so code that wants to know whether the agent should report data has to combine them itself and work out which one is in the way. Callers should get one answer from the channel: reporting, or else not registered, agent disabled or reporting stopped, checked in that order. Existing implementers and callers must keep compiling unchanged.

The channel offers isStopReportingData as a bare boolean with nothing written beside it. Its name invites the reading that false means data is flowing, yet registration and agent enablement are separate questions on the same interface. A caller who wants the whole picture has to ask several of them, negate one, and choose an order when more than one condition holds. Nothing here settles that order, so two callers can easily describe the same channel differently.

I want a single answer that carries the reason, so a plain boolean is too little: it would say that reporting is off but leave the caller to ask the same flags again to learn why. A small enum with four values covers it. The order follows dependency: an unregistered agent is described as such first, a registered but disabled one next, and the stop flag only matters once both of those are satisfied.

The obvious home would be another member on the interface, but every implementing class would then have to supply it, and those classes are outside what I mean to touch. A default interface body needs a newer language version and runtime than this code probably targets. An extension method in the same namespace avoids both problems: it is called on the channel like any other method, it needs only questions the channel already answers, and IConfigManager, which hands out the channel through getIConfigChannel, is unaffected. I keep the camel-case method naming so that it reads like its neighbours.

For the decision itself I ask isRegisteredAndAgentEnabled first and use isRegistered only to explain a negative answer. That way the result never says reporting when the channel's own combined check has just said no. Take a channel that is not registered and has isStopReportingData false: today that flag on its own suggests nothing is stopped, while the new method gives NotRegistered. With the combined check true and isStopReportingData true, it gives ReportingStopped; with the flag false, it gives Reporting. The flags are read one after another, so a registration that completes between the first two reads can briefly be described as AgentDisabled. The answer is a snapshot, and the next call corrects it. I leave isInitialized and isControllerCommunicationActive out, because a temporary loss of contact is a different question from whether the agent is meant to report.

The stop flag also deserves a comment saying that it is only part of the answer and pointing to the combined one, since that is where a reader is most likely to go wrong. A test with a stub channel should pin all four results, plus the overlap: unregistered with the stop flag set must still give NotRegistered, and registered but disabled with the stop flag set must give AgentDisabled. Those two cases fix the order, which is the part most easily broken later.

@@ -23,6 +23,10 @@
 
         string getAccountKey();
 
+        /// <summary>
+        /// Covers the stop flag only. A false value does not mean that data is reported, since
+        /// registration and enablement count too; getReportingStatus combines all of them.
+        /// </summary>
         bool isStopReportingData();
 
         bool isInitialized();
@@ -105,4 +109,36 @@
         void registerControllerGuidUpdateListener(IConfigChannelRegistrationCompleteListener controllerGuidListener);
 
     }
+
+    /// <summary>
+    /// Tells whether the agent should report data and, if not, the first reason why.
+    /// </summary>
+    public enum ConfigurationChannelReportingStatus
+    {
+        NotRegistered,
+        AgentDisabled,
+        ReportingStopped,
+        Reporting
+    }
+
+    public static class ConfigurationChannelReporting
+    {
+        /// <summary>
+        /// Combines the registration, enablement and stop flags, in that order, into one answer.
+        /// The flags are read one after another, so the result is only a snapshot.
+        /// </summary>
+        public static ConfigurationChannelReportingStatus getReportingStatus(this IConfigurationChannel channel)
+        {
+            if (!channel.isRegisteredAndAgentEnabled())
+            {
+                return channel.isRegistered()
+                    ? ConfigurationChannelReportingStatus.AgentDisabled
+                    : ConfigurationChannelReportingStatus.NotRegistered;
+            }
+            return channel.isStopReportingData()
+                ? ConfigurationChannelReportingStatus.ReportingStopped
+                : ConfigurationChannelReportingStatus.Reporting;
+        }
+
+    }
 }
